While an update run is fetching a file from a remote address, listeners hear nothing between the announcement of a step and its end. A large programme guide on a slow line can take minutes, and the user cannot tell a slow transfer from a stuck one. Let listeners follow how far the current remote download has got, as a percentage, with a clear indication when the total size is unknown. A successful download should always finish at 100, and a stopped run should report nothing further. Existing notifications, results and error texts must stay as they are.

The updater announces a step through OnProgressStep, which carries the step and a url, and then goes quiet. In DownloadFile the transfer is handed to DownloadFileAsync and the thread sits in WaitAny on m_evTermitate and m_evDownloaded for up to 300 seconds. During that wait a listener has no figure to show. The information already exists: WebClient raises DownloadProgressChanged as blocks arrive, and nobody subscribes to it.

I want a separate event and not a richer OnProgressStep. That delegate has a fixed shape, and changing it would break every handler attached to it. Raising it more often would be worse, because a listener probably counts those calls to move a bar, and extra ones would push the count too far. A new OnDownloadProgress with the url and a percentage leaves existing subscribers alone; whoever does not attach to it sees no difference.

The callbacks need care because of where they run. The updater thread most likely has no synchronization context, so WebClient raises progress on pool threads, where two callbacks may overlap or arrive in the wrong order. The raiser therefore takes m_LockEventInvoked, as InvokeOnProgressStep releases it after posting, and makes both the comparison and the update of the last reported value while holding it. Only a value higher than the previous one goes out, so the figure never runs backwards and a big file yields at most about a hundred notifications instead of one per block.

A second hazard is a late callback. One download may complete while a progress callback for it is still queued, and the next download may start before that callback runs. A bare "last percent" field would then mix two transfers. DownloadFileAsync accepts a user token and currently receives null, so I pass a small DownloadState object holding the url and the last percentage. WebClient hands it back in UserState, and the raiser ignores any state that is not the current one. MyAsyncCompletedEvent sets the error and signals the event without needing the token, so giving it a real value is safe there.

Dropping late callbacks has a side effect: the last one, often the 100 itself, can be the one that is lost. I do not want listeners left at 97 for a file that arrived intact. So when the wait ends through completion and m_LastDownloadError is null, DownloadFile asks the raiser for 100 itself before clearing the current state. If 100 has already gone out, the "greater than" test suppresses the duplicate. The local named bCancel is true when WaitAny returns 1, which is completion, so that is the branch where this belongs despite the name.

Some servers send no length. TotalBytesToReceive is then negative, and ProgressPercentage would be a plain 0, which looks like a transfer that has not moved. I translate that case to -1 so a listener can show an indeterminate bar. The state starts at -2, so both -1 and 0 count as an advance the first time. Such a download reports -1 once and then 100 on success.

Take a file of 200000 bytes with callbacks at 65536, 131072 and 200000 bytes received. Under the present lines a listener gets nothing during any of this. Under the new ones it gets 32, 65 and 100, and the closing request for 100 is discarded. If the third callback is late, the closing request supplies the 100 and the late callback finds that its state is no longer current. If the same server omits the length, the sequence is -1 and then 100.

Failures and stops must not look like success. On a transfer error the result carries the message, the closing 100 is skipped, and the string returned is the same as today. On termination or the 300-second timeout the result is still "cancel" and no 100 is sent. The raiser also checks IsTerminated under the lock, so callbacks arriving after the termination flag is set post nothing. That differs from the step raiser on purpose: a percentage for an abandoned transfer has no use.

A local source takes no part in this, since only the WebClient path creates a state; I say so on the delegate so that nobody waits for a 100 there. The url passed on is the one given to DownloadFile, which may differ from the text a step announcement carries, so a listener should treat it as a description of the transfer and not as a key into the steps.

A test should pin down that values strictly increase within one download, that success ends with exactly one 100 whether or not the length is known, that a failing address never gives 100, and that nothing follows a stop. It should also run two downloads back to back and check that no figure for the first url appears after one for the second. Posting goes through SyncController_BeginInvoke with a sender and two further arguments, the same arity as the step event, so I expect any existing controller to carry it unchanged.

@@ -142,6 +142,11 @@
 
         public delegate void ProgressStepEventHandler(object sender, ERequestData step, string url);
         public delegate void EpgEventHandler(object sender, string url, string realURL, string alias);
+        /// <summary>
+        /// percent runs from 0 to 100, or is -1 while the server has not told the size. Values only
+        /// rise within one download, and a successful one ends at 100. Local files report nothing.
+        /// </summary>
+        public delegate void DownloadProgressEventHandler(object sender, string url, int percent);
         public delegate void TextEventHandler(object sender, string url);
         public delegate void VersionEventHandler(object sender, string version, List<string> text);
         public delegate void OnFinishEventHandler(object sender, UpdaterResult result);
@@ -149,6 +154,7 @@
         public event OnFinishEventHandler OnFinish;
         public event EventHandler OnFilesUpdated2;
         public event ProgressStepEventHandler OnProgressStep;
+        public event DownloadProgressEventHandler OnDownloadProgress;
         public event EpgEventHandler OnEpgFileDownloaded;
         public event TextEventHandler OnError;
 
@@ -213,6 +219,22 @@
             m_LockEventInvoked.WaitOne();
             if (OnProgressStep != null && m_SyncControl != null)
                 m_SyncControl.SyncController_BeginInvoke(OnProgressStep, this, rd, url);
+            m_LockEventInvoked.Set();
+        }
+
+        /// <summary>
+        /// Called from pool threads as well as the updater thread, so the comparison is made under
+        /// the lock. Callbacks of an earlier download and values that do not rise are dropped.
+        /// </summary>
+        void InvokeOnDownloadProgress(DownloadState state, int percent)
+        {
+            m_LockEventInvoked.WaitOne();
+            if (state != null && state == m_CurrentDownload && percent > state.LastPercent)
+            {
+                state.LastPercent = percent;
+                if (!IsTerminated() && OnDownloadProgress != null && m_SyncControl != null)
+                    m_SyncControl.SyncController_BeginInvoke(OnDownloadProgress, this, state.Url, percent);
+            }
             m_LockEventInvoked.Set();
         }
 
@@ -751,6 +773,33 @@
             m_evDownloaded.Set();
         }
 
+        /// <summary>
+        /// Passed to WebClient as the user token, so each progress callback can be matched to its
+        /// download. LastPercent starts below -1, the value for an unknown size.
+        /// </summary>
+        private class DownloadState
+        {
+            public readonly string Url;
+            public int LastPercent = -2;
+
+            public DownloadState(string url)
+            {
+                Url = url;
+            }
+        }
+
+        /// <summary>
+        /// The remote download in progress, or null between downloads.
+        /// </summary>
+        private volatile DownloadState m_CurrentDownload = null;
+
+        private void MyDownloadProgressEvent(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // Without a known size ProgressPercentage stays 0, so -1 is reported instead.
+            int percent = e.TotalBytesToReceive >= 0 ? e.ProgressPercentage : -1;
+            InvokeOnDownloadProgress(e.UserState as DownloadState, percent);
+        }
+
         string m_LastDownloadError = null;
         
         /// <summary>
@@ -819,16 +868,25 @@
                         webclient.Proxy = m_Proxy;
                     webclient.DownloadFileCompleted += MyAsyncCompletedEvent;
 
-                    webclient.DownloadFileAsync(new Uri(url), dest_file, null);
+                    webclient.DownloadProgressChanged += MyDownloadProgressEvent;
+
+                    m_CurrentDownload = new DownloadState(url);
+                    webclient.DownloadFileAsync(new Uri(url), dest_file, m_CurrentDownload);
                     WaitHandle[] wh = new WaitHandle[2];
                     wh[0] = m_evTermitate;
                     wh[1] = m_evDownloaded;
                     bCancel = (WaitHandle.WaitAny(wh, TimeSpan.FromSeconds(300), true) == 1); 
                 }
                 if (bCancel)
+                {
                     result = m_LastDownloadError;
+                    // The last progress callback may come too late, so success reports 100 here.
+                    if (result == null)
+                        InvokeOnDownloadProgress(m_CurrentDownload, 100);
+                }
                 else
                     result = "cancel";
+                m_CurrentDownload = null;
 
                 return result;
             }
